The text extractor only knows about one place. The Resources path allcitys/huashan is written into both the folder scan and the TextAsset load, and the output name huashan.txt is fixed. Extracting another city today means editing the source in three spots and remembering to change them together. Running it over every city means doing that once per folder.

I want the city folder to be a setting on the component, with huashan as the default. I also want a way to extract every folder under allcitys in one go, each city written to its own file. Running npcdesxml on its own must still produce huashan.txt exactly as it does now.

The component has one job. Test_Compoent scans a folder under Assets/Resources for file names and skips the .meta files. npcdesxml strips .c and .txt from each name, loads each file as a TextAsset from Resources, and runs the text through stringformat. writemsg then dumps the collected lines into a file under Application.dataPath. The city is hardcoded in three separate string literals: the dpath literal "Assets/Resources/allcitys/huashan/", the Resources.Load prefix "allcitys/huashan/", and the output file "/huashan.txt". Nothing ties them together. If someone changes one and forgets another, the scan and the load point at different folders. Every load then fails and is swallowed by the empty catch, and the file comes out as bare names followed by "|||".

The folder name allcitys suggests there are, or will be, siblings of huashan. So the missing piece is a single place where the city is named, plus a way to sweep all of them. I am adding a public string field, cityname, initialised to "huashan". Being a public field on a MonoBehaviour, it shows up in the inspector, which fits how this tool is driven: it is attached as a node in the main scene and triggered by clicking npcdesxml. All three literals derive from it. The scan uses "Assets/Resources/allcitys/" + city + "/", the load uses "allcitys/" + cityname + "/" + s, and the output is Application.dataPath + "/" + cityname + ".txt".

I considered giving npcdesxml a string parameter instead of a field. The existing trigger invokes npcdesxml by name with no arguments, though, and writemsg is public too. A field keeps both signatures intact and keeps writemsg and npcdesxml agreeing on the city without threading a value through every call. Test_Compoent is private and static, so it cannot read the field. It takes the city as a parameter instead, and since only npcdesxml calls it, that signature change stays inside the class.

For the sweep I am adding a public npcdesxmlall. It lists the folders directly under Assets/Resources/allcitys through a new private static helper, Test_City. That helper mirrors Test_Compoent: same relative-path rule, same Directory.Exists check that yields an empty list when the folder is missing. It uses GetDirectories at the top level only, because a city is a direct child of allcitys. For each folder, npcdesxmlall sets cityname and calls npcdesxml, so each city goes through exactly the same filtering and writing as a single run.

Because writemsg overwrites whatever file its path names, writing per city matters. If every city went to the same file, only the last one would survive. With the output named after cityname, each city lands in its own file and nothing clobbers anything else. I sort the folder names so the log output and the order of writes are stable from run to run. GetDirectories makes no ordering promise.

The sweep changes cityname as it goes, so it has to put the original value back. I wrap the loop in try/finally. Then an IOException from StreamWriter in one city still leaves the component configured as it was before the call, rather than pointing at whichever city failed. The per-file exceptions inside npcdesxml are already swallowed by its own catch, so in practice only writing the output file can escape. I am not changing that catch.

Here is a default run. A file npc.c sits in the huashan folder. Today the scan finds "npc.c", the name becomes "npc", and the load is "allcitys/huashan/npc". Its line goes into Assets/huashan.txt, or wherever Application.dataPath points. With the new lines and cityname left at "huashan", the scan path is "Assets/Resources/allcitys/huashan/", the load is "allcitys/huashan/npc", and the output is dataPath + "/huashan.txt". The strings are the same, so the existing click on npcdesxml gets the same file. Now suppose allcitys holds huashan and a second folder, say luoyang. npcdesxmlall writes huashan.txt and then luoyang.txt, each built only from its own folder. Afterwards cityname reads "huashan" again.

There are some edge cases. Test_Compoent still scans with SearchOption.AllDirectories inside a city. A file in a nested subfolder therefore still appears by name, but the load only looks directly under allcitys/<city>/, so it probably fails and contributes just its name and separator. That is today's behaviour and I leave it alone. An empty allcitys folder, or a missing one, makes npcdesxmlall a no-op. A city folder with only .meta files produces an output file holding a single empty line, exactly as npcdesxml would for an empty huashan.

Beyond the code, the header comment has to change. It currently says the tool reads allcitys/huashan and writes huashan.txt, which stops being unconditionally true. It should describe cityname, its default, and the per-folder sweep. The comment on the StreamWriter line also gains a note that each city has its own file. stringformat is untouched, so the text filtering, the "|||" separators and the line layout inside each file stay as they are.

A test should check that the existing "click wenzitiqu npcdesxml" step still yields huashan.txt with unchanged content. It should check that setting cityname to another existing folder reads from that folder and writes <name>.txt. Finally, it should check that npcdesxmlall produces one file per top-level folder and leaves cityname at its prior value afterwards.

@@ -1,14 +1,19 @@
 /*
- * Pulls the Chinese text out of every file in the Resources folder allcitys/huashan and writes it
- * to huashan.txt under Application.dataPath. npcdesxml gets the file names from Test_Compoent,
- * loads each file as a TextAsset, filters it through stringformat and collects one line per file;
- * writemsg then writes all of it in one go.
+ * Pulls the Chinese text out of every file in the Resources folder allcitys/<cityname> and writes
+ * it to <cityname>.txt under Application.dataPath. cityname defaults to huashan. npcdesxml gets the
+ * file names from Test_Compoent, loads each file as a TextAsset, filters it through stringformat
+ * and collects one line per file; writemsg then writes all of it in one go. npcdesxmlall does the
+ * same for every folder directly under allcitys, one output file per folder.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using System.IO;
 
 public class wenzitiqu : MonoBehaviour {
+
+    // Folder under Resources/allcitys to extract. It also names the output file, so the default
+    // keeps writing huashan.txt.
+    public string cityname = "huashan";
 
     public wenzitiqu()
     {
@@ -17,8 +22,8 @@
     public void writemsg(string msg) {
 
         Debug.LogError("dddddddddddddd" + Application.dataPath);
-        // A StreamWriter given only a path overwrites any existing file.
-        StreamWriter sw = new StreamWriter(Application.dataPath + "/huashan.txt");
+        // A StreamWriter given only a path overwrites any existing file; each city has its own.
+        StreamWriter sw = new StreamWriter(Application.dataPath + "/" + cityname + ".txt");
         sw.WriteLine(msg);
         sw.Flush();
         sw.Close();
@@ -27,7 +32,7 @@
     {
         string idsw = string.Empty;
 
-        List<string> nlist = Test_Compoent();
+        List<string> nlist = Test_Compoent(cityname);
         for (int i = 0; i < nlist.Count; i++)
         {
             string s = nlist[i];
@@ -37,7 +42,7 @@
             s = s.Replace(".txt", string.Empty);
 
 
-            TextAsset text2 = (TextAsset)Resources.Load("allcitys/huashan/" + s, typeof(TextAsset));
+            TextAsset text2 = (TextAsset)Resources.Load("allcitys/" + cityname + "/" + s, typeof(TextAsset));
             idsw = idsw + s + "|||";
             // A file that fails to load leaves text2 null. The exception is swallowed, and that
             // file contributes only its name and separator, with no line break.
@@ -115,14 +120,54 @@
         }
         return tem;
     }
-    private static  List<string> Test_Compoent()
+    // Runs npcdesxml once for every folder directly under Resources/allcitys, writing one
+    // <folder>.txt per city. cityname is put back afterwards, even if a write fails.
+    public void npcdesxmlall()
+    {
+        string keep = cityname;
+        List<string> clist = Test_City();
+        try
+        {
+            for (int i = 0; i < clist.Count; i++)
+            {
+                cityname = clist[i];
+                npcdesxml();
+            }
+        }
+        finally
+        {
+            cityname = keep;
+        }
+    }
+    private static List<string> Test_City()
+    {
+
+        List<string> clist = new List<string>();
+
+        // Same working-directory rule as Test_Compoent; only the top level is listed, sorted so
+        // the cities are always handled in the same order.
+        string dpath = @"Assets/Resources/allcitys/";
+        if (Directory.Exists(dpath))
+        {
+            DirectoryInfo TheFolder = new DirectoryInfo(dpath);
+
+            DirectoryInfo[] dirNames = TheFolder.GetDirectories();
+            for (int i = 0; i < dirNames.Length; i++)
+            {
+                clist.Add(dirNames[i].Name);
+            }
+            clist.Sort();
+        }
+        return clist;
+    }
+    private static  List<string> Test_Compoent(string city)
     {
 
         List<string> nlist = new List<string>();
 
         // The relative path is resolved against the process's working directory; a missing folder
         // yields an empty list.
-        string dpath = @"Assets/Resources/allcitys/huashan/";
+        string dpath = @"Assets/Resources/allcitys/" + city + "/";
         if (Directory.Exists(dpath))
         {
             DirectoryInfo TheFolder = new DirectoryInfo(dpath);
